The text input field accepts any character even where a screen wants a whole number, so a stray letter or space reaches the label and makes the number getters throw. Let a field opt in, through a `digits_only` setting, to holding only digits 0 to 9. Fields that do not opt in must behave as today.

The control's public settings cover the size, the maximum length and the style of the field, but nothing says which characters belong in it. In OnGUI the text goes straight into the comparison with the label, and anything that differs after trimming is copied across. GetLong then hands the same string to long.Parse, which throws on non-numeric text, as its own comment says. A screen asking for an amount therefore has to clean the string itself or catch the exception.

I add a public bool, off by default, and strip everything outside 0 to 9 just before the comparison with the label. Doing it inside GetLong would hide the problem from the caller but leave the stray letter on screen and in the label. Filtering before the comparison keeps the field, the label and GetText in agreement. I compare against '0' and '9' rather than using char.IsDigit, because that also accepts digits from other scripts, such as full-width ones, which long.Parse rejects. Walking backwards with Remove builds no new string when the text is already clean, which matters because OnGUI runs on every GUI pass.

Take a label holding "12" and a field where the user types a letter, giving "12a". Today that differs from the label, is copied into it, and GetLong throws. With the option on, the text is back to "12" before the comparison, so the label is left alone and GetLong returns 12. Pasting "1 234" gives "1234", which does reach the label. A minus sign or decimal point is dropped too, so "-5" becomes "5"; the option is for unsigned whole numbers, and its comment says so.

Some limits remain. A cleared field is still empty and GetLong still throws on it, so I say that beside the parse. Text handed in by code is cleaned only when OnGUI next gets as far as the filter, so a read before then returns it as given. A rejected character typed mid-text may leave the caret one place off, which should be checked in the player. The default must stay off, since the character creation popup reads a name through GetText. Tests should pin "12a" becoming "12" with the option on, letters surviving with it off, and a full-width digit being removed.

@@ -19,6 +19,12 @@
 			public int max_length = 255;
 			public GUIStyle input_style;
 
+			/// <summary>
+			/// When set, the field keeps only the characters 0 to 9. Signs, decimal points and spaces
+			/// are dropped too, so this suits unsigned whole numbers.
+			/// </summary>
+			public bool digits_only = false;
+
 			private TextLabel tl;
 
 			private string text;
@@ -140,6 +146,18 @@
 					// call.
 					GUI.FocusControl(name);
 					focus = false;
+				}
+				if (digits_only)
+				{
+					// Not char.IsDigit: it also accepts digits of other scripts, which the number
+					// readers below cannot parse.
+					for (int i = text.Length - 1; i >= 0; i--)
+					{
+						if (text[i] < '0' || text[i] > '9')
+						{
+							text = text.Remove(i, 1);
+						}
+					}
 				}
 				// Compared after trimming, so edits that only add or remove surrounding spaces are
 				// not copied to the label.
@@ -171,7 +189,7 @@
 			public long GetLong()
 			{
 				// long.Parse throws on empty or non-numeric text, as do the int and double readers
-				// below.
+				// below. digits_only keeps stray characters out, but a cleared field still throws.
 				return long.Parse(text);
 			}
 
